The food cost shown on the pet level-up panel, which the level-up button also spends, does not come from the pet's own exp curve. It uses fixed numbers, so the button usually buys far more exp than the next level needs. It also adds one extra unit of food even when the exp would already be exact.

The cost should be the smallest number of food units that reaches the next level for the pet on show. A pet at its top level should show a cost of 0 and a full exp bar, not an empty bar with a meaningless cost.

The panel keeps three numbers for the pet selected by the static PetId: lv, Exp and petfood. The exp needed to leave level lv is pet.exp + lv * pet.addexp. UpdateShow uses that expression for the slider ratio and for the while loop that turns surplus exp into levels. So far the panel treats each pet's curve correctly.

The food cost is the odd one out. It is computed as ((lv + 1) * 1000 - 500 - Exp) / 300 + 1. Neither pet.exp nor pet.addexp appears in it. The target it aims at is a fixed 1500, 2500, 3500 and so on, whatever pet is shown. ButtLvUp then spends exactly that many units and adds need * 300 exp.

The result is that the cost shown next to the button has nothing to do with the distance on the bar. Take the pet the menu tests use: level 1, Exp 200, and a level 1 requirement of 500, so the slider reads 0.4. It is 300 exp short of level 2. The current formula gives (2000 - 500 - 200) / 300 + 1 = 4 + 1 = 5 units, or 1500 exp. The loop then spends 300 of that on level 2 and keeps the rest, which may carry into later levels depending on addexp. The same holds for the comment's own example of a pet with exp 100 and addexp 50, at level 2 with Exp 100. It needs 200 to level, so it is 100 short, yet it is charged 9 units for 2700 exp. A button that means "level up" ends up draining food across many levels, and the label lies about what one level costs.

The trailing + 1 is a second flaw, separate from the fixed target. It is an attempt at rounding up, but it rounds up even when the gap is already a whole number of units. A pet exactly 300 short is charged 2 units instead of 1.

There is a third, smaller gap at the top level. The loop sets Exp to 0 when lv reaches pet.maxlevel. The slider then reads 0 divided by the requirement, an empty bar under the max-level badge. Reopening the panel on a maxed pet gives the same empty bar, because the ratio is computed the same way before the loop. NeedNum still shows whatever the fixed formula yields. ButtLvUp already returns early at max level, so no food is lost, but the display is wrong.

The fix follows the rule the loop already uses. The food needed is the gap between pet.exp + lv * pet.addexp and Exp, divided by the exp per unit and rounded up. Rounding up with (missing + 300 - 1) / 300 gives 1 unit for a gap of 1 to 300 exp and 2 units for 301 to 600. That is the smallest amount that reaches the next level. After the loop, Exp is always below the requirement unless lv has reached maxlevel, so the gap is positive whenever it is computed. At max level the cost is 0.

The requirement expression appears in four spots: the first slider value, the loop condition, the subtraction inside the loop and the tween's OnComplete. A fifth use would be easy to get out of step, so I am pulling it into one small method that reads lv and pet. The slider ratio becomes its own method that returns 1 at max level, and the food cost becomes a third that returns 0 there. The 300 exp per unit is written twice today, once in the formula and once in ButtLvUp. It becomes a single constant so the cost and the reward cannot drift apart. None of these are public, so nothing that sets PetLvUpFace.PetId or calls ButtLvUp and Exit changes shape.

I considered keeping the fixed-formula shape with the numbers swapped for pet fields. That would mean something like ((lv + 1) * pet.addexp + pet.exp - Exp) / 300 + 1. It keeps the off-by-one and still reads like a guess at the curve rather than the curve itself. The loop already states the rule, so the cost should reuse it. I also considered letting the button buy up to the maximum level in one press. That is a different feature, and a "level up" button should buy one level.

The tween closure needs a moment's thought. OnComplete reads Exp and lv when it fires, not when it is created. The loop calls DOKill each time, so only the last tween's completion runs, and by then lv and Exp hold their final values. Moving the closure to the ratio method keeps that behaviour. It also means a pet that just hit its top level finishes on a full bar rather than snapping back to empty. The slider value set before the loop goes through the same method, so a maxed pet opened fresh shows a full bar too.

Under the new lines, the test pet at level 1 with Exp 200 shows a cost of 1. After ButtLvUp it has spent one unit and Exp is 500. The loop subtracts 500 and moves to level 2 with Exp 0. SaveLevel and SaveEXP then store 2 and 0, since they still run after UpdateShow. Food drops by 1 rather than 5. The comment's pet at level 2 with Exp 100 now costs 1 unit instead of 9, and after pressing it sits at level 3 with Exp 200. A pet exactly 300 short now costs 1 unit instead of 2.

Callers will see some differences. The test line asserting 0.4 after OnEnable still holds, because the ratio below max level is computed exactly as before. What ButtLvUp spends changes for every pet, and so do the level and exp it saves afterwards. NeedNum shows 0 on a maxed pet. If the menu tests go on to check food, level or exp after ButtLvUp, those expectations move to the smaller numbers. That is the point of the change. The stored keys and formats, PetFood through PlayerPrefs plus level and exp through Loading, stay as they are.

A test should fix the following: the cost equals the rounded-up gap, including an exact multiple of 300; one press from level 1 at Exp 200 leaves level 2 with Exp 0 and one unit spent; and a maxed pet shows a full slider and a cost of 0 while ButtLvUp spends nothing. The comment above the old formula describes the fixed arithmetic and its example, so it is rewritten to describe the rounding-up rule. The comment on the requirement moves onto the method that now holds it.

@@ -25,6 +25,8 @@
 
     public GameObject MaxLevelImg;
     int need;
+    // Each unit of pet food is worth this much exp.
+    const int ExpPerFood = 300;
     public Text NeedNum;
     PetData pet = new PetData();
 
@@ -40,6 +42,33 @@
         UpdateShow();
     }
 
+    // Exp needed at level lv is pet.exp + lv × pet.addexp.
+    int ExpToNext()
+    {
+        return pet.exp + lv * pet.addexp;
+    }
+
+    // Fill ratio of the exp slider; a pet at its top level shows a full bar.
+    float ExpRatio()
+    {
+        if (lv >= pet.maxlevel)
+        {
+            return 1f;
+        }
+        return (float)Exp / ExpToNext();
+    }
+
+    // Food that brings Exp up to the next level, rounded up to whole units; none at the top level.
+    int FoodToNext()
+    {
+        if (lv >= pet.maxlevel)
+        {
+            return 0;
+        }
+        int missing = ExpToNext() - Exp;
+        return (missing + ExpPerFood - 1) / ExpPerFood;
+    }
+
     //更新升级显示
     void UpdateShow()
     {
@@ -52,14 +81,13 @@
             MaxLevelImg.SetActive(false);
         }
 
-        // Exp needed at level lv is pet.exp + lv × pet.addexp.
-        ExpValue.value = (float)Exp / (pet.exp + lv * pet.addexp);
+        ExpValue.value = ExpRatio();
 
         // E.g. exp 100, addexp 50, lv 1, Exp 400: needs 150 leaves 250 at lv 2, needs 200 leaves
         // 50 at lv 3. Exp is zeroed on reaching max level.
-        while(Exp>=(pet.exp+lv*pet.addexp) && lv < pet.maxlevel)
+        while(Exp>=ExpToNext() && lv < pet.maxlevel)
         {
-            Exp -= pet.exp + lv * pet.addexp;
+            Exp -= ExpToNext();
             lv++;
             if (lv >= pet.maxlevel)
             {
@@ -69,16 +97,16 @@
             // Killing the previous tween leaves only the last level's completion to set the final
             // ratio.
             ExpValue.DOKill();
-            ExpValue.DOValue(1, 0.3f).OnComplete(() => { ExpValue.value = (float)Exp / (pet.exp + lv * pet.addexp); });
+            ExpValue.DOValue(1, 0.3f).OnComplete(() => { ExpValue.value = ExpRatio(); });
         }
 
         PetName.sprite = PetNameImg[PetId];
         PetFoodNum.text = petfood.ToString();
         Level.text = lv.ToString();
 
-        // Integer division plus one, e.g. lv 2, Exp 100: (3000 − 500 − 100) / 300 + 1 = 9 food,
-        // giving 2700 exp.
-        need = ((lv + 1) * 1000-500 - Exp) / 300 + 1;
+        // Smallest food that reaches the next level, e.g. exp 100, addexp 50, lv 2, Exp 100:
+        // 200 needed, 100 missing, 1 food. A pet exactly 300 short needs 1, not 2.
+        need = FoodToNext();
         NeedNum.text = need.ToString();
 
 
@@ -94,7 +122,7 @@
         if(petfood>=need)
         {
             petfood -= need;
-            Exp += need * 300;
+            Exp += need * ExpPerFood;
             UpdateShow();
             // Saved after UpdateShow so stored level and exp include any levels just gained.
             Loading.SaveLevel(pet.name, lv);
